For the step types that carry a plain number, the allowed range is spelled out separately for each check. The provisioning ping, SIP proxy port and SIP register interval have it twice, once in formatting and once in validation, so a changed limit can easily reach only one side. Validation also depends on raising and silently swallowing an exception for every blank or non-numeric value, in five near-identical copies. Please state each range once, have validation and formatting follow it, and stop using exceptions for ordinary bad input. Every formatted result and validity answer must stay as it is today.

Five step types in RB2000Data are checked as plain numbers within a range: ST022_DIPSwitch, ST023_SpecialValue, ST024_ProvisionningServerPing, ST025_SIPProxyPort and ST026_SIPRegisterTimeInterval. In IsValidIntern each has its own case with the same shape: a variable starts at -1, int.Parse runs inside a try, an empty catch swallows whatever goes wrong, and a comparison decides. Only the variable name and the two bounds differ, so the rule that matters is a small part of each block.

Format repeats three of those ranges in its own words. It tests the ping against 1440 and 0, the port against 65535 and 1, and the register interval against 7200 and 10, each time as the out-of-range condition, while IsValidIntern writes the same numbers as the in-range condition. Nothing ties the two together. If someone raises the upper limit of the interval in one method and misses the other, a value can pass validation and still be formatted as an empty string.

The second weakness is the empty catch. A blank field is ordinary input for a configuration value, yet today it costs a thrown and discarded exception, and the catch has no type, so it would hide any other fault in that block as well. The only thing it achieves is leaving the -1 sentinel in place, which works because every lower bound happens to be 0 or higher. That is a quiet dependency: a range that admitted -1 would make unparsable text valid.

So I want two things: one table that holds the lowest and highest number per step type, and one small method that parses a string and compares it with the entry for its type. The table, NumericLimits, is a private static dictionary keyed by step type with a two-element array as the value. The method, TryParseWithinLimits, returns whether the text is a number inside the limits and hands back the number through an out parameter, because Format needs the number and not just the verdict.

I could keep the limits as ten named constants instead, and leave the comparisons where they are. That would remove the doubled figures but keep five parse blocks and three inverted conditions, so the structure that invites mistakes would survive. A lookup by type lets the five validation cases collapse into one, since the type is already a parameter of IsValidIntern and nothing else distinguishes them.

Another tempting shortcut is to have Format call IsValid, or the reverse. I don't want that. The two methods answer different questions, and they disagree on purpose for blank input of the ping type: Format sends "0", while validation says no. Sharing the limits and the parsing, but leaving each method to decide what a failure means, keeps that difference explicit. In Format the failure value stays in the case itself, "0" for the ping and an empty string for the port and the interval.

The main trap in dropping the exceptions is that int.TryParse sets its out parameter to 0 when it fails, not to -1. If I simply swapped the calls and kept the comparison, a blank ping would turn into 0, land inside 0 to 1440, and become valid. The same would happen for the DIP switch and the special value, whose ranges also start at 0. The new method therefore joins the parse result and both bounds with a logical and, so a failed parse is never in range whatever number is left behind.

Take the empty string for ST024. Today Format fails to parse it, keeps 0, finds 0 within range and writes "0"; validation throws, catches, compares -1 and returns false. With the shared method the parse returns false in both places. Format then picks its fallback, which is also "0", and validation returns false. The route in Format changes, since 0 used to arrive there as if it were a real value, but the output is the same.

For ST025, "70000" parses but exceeds 65535, so Format gives an empty string and validation gives false, before and after. The text " 5060" with its leading space gives "5060" from Format and true from validation today. That holds too, because int.Parse and int.TryParse with only a string accept the same number style, including surrounding spaces and a leading sign. I won't tighten that here, even though a stricter digit check might look neater.

The failure kinds match as well. int.Parse can throw for null, for text that is not a number and for a number too large for an int, and the current catch turns all of them into the sentinel. int.TryParse returns false for each of these. A port of "99999999999" is therefore still invalid, and in Format it still becomes an empty string, since it left 0 before and takes the fallback now.

The boundaries need care because the present conditions are written in opposite directions. In Format a ping is rejected when greater than 1440 or less than 0, so both ends are allowed, and the port and interval checks read the same way. All five validation cases use inclusive comparisons. That means one convention is enough: both numbers in the table are included, and the method tests with greater-or-equal and less-or-equal. I say so in the table's comment, as a two-element array doesn't explain itself.

The lookup indexes the dictionary directly, so asking for a type without an entry would throw. That is acceptable for a private method used only from the cases of the five types in the table, and I prefer it to silently treating a missing range as unlimited. The table is built once when the class is initialised and never written afterwards, so the static methods can share it without further care. Nothing becomes public, and the signatures of Format and IsValid don't move, which matters because RB2000Formater calls the static Format directly.

Some comments have to follow. The port case in Format explains that a failed parse leaves 0, which lies below the minimum, and the interval case mentions the leftover 0 too; neither is the reason any more. The remarks about the sentinel in the validation cases go away with it. I keep the two facts that still help a reader: that spaces and a sign are accepted, and that a blank ping is invalid although Format sends "0" for it.

A test should pin both methods at the edges of each range: 0 and 255 valid and 256 invalid for ST022 and ST023, 0 and 1440 valid and 1441 invalid for the ping, 1 and 65535 against 0 and 65536 for the port, 10 and 7200 against 9 and 7201 for the interval. For the last three it should also check the formatted text on either side of each bound. The most valuable single case is the blank string, which must stay invalid for all five types, because that is where a careless use of int.TryParse would show up first.

@@ -482,6 +482,20 @@
         public const string UnPairTransmitterCode = "A";
 
         /// <summary>
+        /// Lowest and highest number allowed for the step types that carry a plain number, both
+        /// included. IsValidIntern checks all five types against these limits; Format uses the
+        /// ones of ST024 to ST026.
+        /// </summary>
+        private static readonly Dictionary<RB2000DeviceDriverEnum.StepType, int[]> NumericLimits = new Dictionary<RB2000DeviceDriverEnum.StepType, int[]>
+            {
+                {RB2000DeviceDriverEnum.StepType.ST022_DIPSwitch, new int[] {0, 255}},
+                {RB2000DeviceDriverEnum.StepType.ST023_SpecialValue, new int[] {0, 255}},
+                {RB2000DeviceDriverEnum.StepType.ST024_ProvisionningServerPing, new int[] {0, 1440}},
+                {RB2000DeviceDriverEnum.StepType.ST025_SIPProxyPort, new int[] {1, 65535}},
+                {RB2000DeviceDriverEnum.StepType.ST026_SIPRegisterTimeInterval, new int[] {10, 7200}}
+            };
+
+        /// <summary>
         /// value formated properly as a string
         /// </summary>
         private string m_value;
@@ -830,31 +844,26 @@
 
                 case RB2000DeviceDriverEnum.StepType.ST024_ProvisionningServerPing:
                 {
-                    int parsedPing = 0;
-                    int.TryParse(value, out parsedPing);
+                    int parsedPing;
                     // Out-of-range or unparsable input is sent as "0"; valid minutes pass as plain
                     // decimal.
-                    ret = (parsedPing > 1440 || parsedPing < 0) ? "0" : parsedPing.ToString();
+                    ret = TryParseWithinLimits(value, type, out parsedPing) ? parsedPing.ToString() : "0";
                     break;
                 }
 
                 case RB2000DeviceDriverEnum.StepType.ST025_SIPProxyPort:
                 {
-                    int parsedPort = 0;
-                    int.TryParse(value, out parsedPort);
-                    // Out-of-range or unparsable ports give an empty string, since a failed parse
-                    // leaves 0, which is below the minimum of 1.
-                    ret = (parsedPort > 65535 || parsedPort < 1) ? "" : parsedPort.ToString();
+                    int parsedPort;
+                    // Out-of-range or unparsable ports give an empty string.
+                    ret = TryParseWithinLimits(value, type, out parsedPort) ? parsedPort.ToString() : "";
                     break;
                 }
 
                 case RB2000DeviceDriverEnum.StepType.ST026_SIPRegisterTimeInterval:
                 {
-                    int parsedRegInterval = 0;
-                    int.TryParse(value, out parsedRegInterval);
-                    // Values outside 10 to 7200, including unparsable ones that leave 0, give an
-                    // empty string.
-                    ret = (parsedRegInterval > 7200 || parsedRegInterval < 10) ? "" : parsedRegInterval.ToString();
+                    int parsedRegInterval;
+                    // Out-of-range or unparsable intervals give an empty string.
+                    ret = TryParseWithinLimits(value, type, out parsedRegInterval) ? parsedRegInterval.ToString() : "";
                     break;
                 }
 
@@ -864,6 +873,16 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true if value is a number within the NumericLimits entry of type, which must
+        /// exist. A failed parse leaves 0 in parsed, so callers must rely on the return value.
+        /// </summary>
+        private static bool TryParseWithinLimits(string value, RB2000DeviceDriverEnum.StepType type, out int parsed)
+        {
+            int[] limits = NumericLimits[type];
+            return int.TryParse(value, out parsed) && parsed >= limits[0] && parsed <= limits[1];
         }
 
         /// <summary>
@@ -959,58 +978,14 @@
                     return ret;
                 
                 case RB2000DeviceDriverEnum.StepType.ST022_DIPSwitch:
-                    //Value must be Comprised of between 0 and 255
-                    int dip = -1;
-                    // int.Parse throws on blank or non-numeric text, and the empty catch leaves
-                    // the sentinel -1, which lies outside the range and gives false. int.Parse
-                    // still accepts surrounding spaces and a sign.
-                    try
-                    {
-                        dip = int.Parse(value);
-                    }
-                    catch { }
-                    return dip >= 0 && dip <= 255;
-                
                 case RB2000DeviceDriverEnum.StepType.ST023_SpecialValue:
-                    // Same parse-with-sentinel pattern as the DIP switch, with the range 0 to 255.
-                    int special = -1;
-                    try
-                    {
-                        special = int.Parse(value);
-                    }
-                    catch { }
-                    return special >= 0 && special <= 255;
-                
                 case RB2000DeviceDriverEnum.StepType.ST024_ProvisionningServerPing:
-                    // The sentinel -1 fails the lower bound, so blank input is invalid here even
-                    // though Format sends it as "0".
-                    int pingTime = -1;
-                    try
-                    {
-                        pingTime = int.Parse(value);
-                    }
-                    catch { }
-                    return pingTime <= 1440 && pingTime >= 0;
-                
                 case RB2000DeviceDriverEnum.StepType.ST025_SIPProxyPort:
-                    // Range 1 to 65535; the sentinel also fails the lower bound.
-                    int port = -1;
-                    try
-                    {
-                        port = int.Parse(value);
-                    }
-                    catch { }
-                    return  port <= 65535 && port >= 1;
-                
                 case RB2000DeviceDriverEnum.StepType.ST026_SIPRegisterTimeInterval:
-                    // Range 10 to 7200, with the same sentinel pattern.
-                    int registerTime = -1;
-                    try
-                    {
-                        registerTime = int.Parse(value);
-                    }
-                    catch { }
-                    return registerTime <= 7200 && registerTime >= 10;
+                    // Surrounding spaces and a sign are accepted. Blank or non-numeric text is
+                    // invalid, even for ST024, where Format sends it as "0".
+                    int number;
+                    return TryParseWithinLimits(value, type, out number);
                 default:
                     return true;
             }
